The director's decision tests for project plans, deletion requests and back-dated reports each check only the item that was decided. Nothing beside it is checked, so a page that approved, rejected or deleted more than the chosen item could still pass. Please make these tests show that a decision stays with its own item. Other waiting plans, flagged tasks and unticked reports must keep their stored state and still be on the director's list when the page is opened again. An approval that strays to another project is costly and easy to miss.

The tests for the director's decisions share one shape. Each creates the thing to be decided, opens the page as director, acts on it, and then looks at that same thing. J57 reads the approval flags of its own project, J58 reads the suggestion and send_for_approval of its own project, and J60 and J61 query their own task. All of this proves that the decision reaches its target. None of it asks whether the decision stops there.

That second question matters on these pages because every one of them works from a list. The likely mistakes are an update with a condition that is too wide, or a handler that picks the wrong row. A wide update still hits the chosen row, so every check on the chosen row is satisfied. The tests need something next to the target that would be damaged by such a mistake.

J60 is the clearest case. It creates one task flagged for deletion, clicks "Approve delete", and expects a count of 0 for that id. Suppose the handler removed every row with status_delete 1. The count for the id would still be 0, the alert would still appear and the text "J60 task" would still be gone, so the present test passes. With a flagged task created before it and another after it, reading status_delete for the earlier one finds no row at all, and the test fails there.

J61 has the same gap with a different value. It expects status_delete to be 0 for its task after "Reject". A reject that cleared the flag on every task would give exactly that 0. Under the new checks the two neighbours must still read 1, so a stray reset shows up as 0 where 1 is expected.

J57 looks better protected because the badge must fall by exactly one, and that does catch an approval of several projects. It does not cover the rows below the project. If the project update were right but the update of ProjectMain_stages lacked its project condition, the badge would probably still go from, say, 5 to 4, P_plan_approval would be 1 and approved_sub_stage would be 1 for the chosen plan. All of that passes today. For a neighbouring plan the count of approved main stages would then be 1 instead of 0, which the new check refuses.

For the stage flags I count rows with approved_sub_stage=1 and expect 0, instead of reading the flag and comparing it with 0. The sub-stage insert in the builder does not set that column, so its starting value is either null or a database default. The test has no business pinning which of the two it is. What matters is that nothing has been approved, and the count says that in both cases.

J58 needs one thing more. Rejection writes two values, the suggestion and send_for_approval, so a stray rejection would take other plans out of the queue and also leave the director's words on them. The shared plan check covers the queue by requiring P_plan_approval 0 and send_for_approval 1. The suggestion gets its own check, because a neighbour carrying "Add a test stage" would mislead whoever manages that project. I only require that the text differs, as an untouched suggestion may be null or empty.

J62 ticks every report it creates, both in the same project. An Approve button that ignored the ticks and approved the whole project would lower the badge by two and leave both reports at status 1, just as the test expects. I add two reports in that same project and leave them unticked. Such a handler would then lower the badge by four, so a starting badge of 9 would end at 5 where the test wants 7. The neighbours must be in the same project, since otherwise an approval per project would still slip through.

I place one neighbour on each side of the target instead of adding a single extra row. The lists are probably in order of creation, or the reverse of it, and either way the target then sits between two others. A handler that always took the first or the last row would hit a neighbour. A single neighbour would catch only one of those two mistakes, and which one would depend on the sort order.

Besides the stored values I want the list itself checked, and from a fresh session. The page returned after a click may have been filled before the decision was stored, or may show a different panel once a plan is decided, so I do not rest the neighbours' presence on it. Opening the page again shows what the director would find next time: the decided item absent and its neighbours still there. For J62 I use the second report as the absent one, because the text check on the returned page covers only the first.

I considered writing separate tests for the neighbours and leaving these alone. That would repeat the same setup and clicks for five decisions, and the existing tests would keep their narrow view. Strengthening them in place keeps one test per numbered case, and every check they make today stays as it is. The repeated parts go into a few small methods beside the builders: one builds a waiting plan, one checks plans, one checks flagged tasks and one checks the reopened list.

Names need some care because these checks search for plain text. The neighbours are called "J57 earlier" and "J57 later", and neither contains "J57 plan", so the check that the decided plan is gone cannot be tripped by them. For the same reason I keep the chosen plan's own stage and sub-stage names as they are. Deriving them from the plan name would put "J57 plan" into more texts and could break the check on the returned page for no good reason.

The neighbours remain waiting when a test ends. The tests probably share one database, so later pages will list a few more rows. The checks here look for their own names, and the badge is compared with a value read just before the click, so extra waiting rows do not disturb them. What still has to be checked is whether any of these lists is paged: if it is, enough leftovers could push a name off the first page, and the reopened list would then fail to show it.

What the tests should pin down is therefore simple. After each of the five decisions the target has the values it is checked for today, both neighbours have the values they were created with, and the reopened page agrees with the tables. If one of these checks fails against the pages as they stand, that is a real fault in the page, and the right response is to repair the page and not to relax the check.

@@ -102,6 +102,50 @@
         site.Id("insert into Project_Sub_stages (Prid, Mainstage_ID, sub_stage_desc, start_date, PDC_date, total_days, per_stage_cost, EMPid, substage_percentages, User_id) values (@p0, @p1, @p2, @p3, @p4, 3, 5000, @p5, 50, 2)",
             prid, stage, name, start, pdc, site.Eid("employee"));
 
+    /// <summary>
+    /// A plan with one main stage and one sub-stage that waits for the director. Tests put one on
+    /// each side of the plan they decide, to show that the decision stays with its own project.
+    /// </summary>
+    int WaitingPlan(string name)
+    {
+        int prid = Project(name);
+        SubStage(prid, Stage(prid, name + " stage", 100, 0), name + " sub");
+        return prid;
+    }
+
+    /// <summary>Checks that the plans still wait for the director and nothing below them is approved.</summary>
+    void AssertPlansWait(params int[] plans)
+    {
+        foreach (int prid in plans)
+        {
+            DataRow row = site.Sql("select P_plan_approval, send_for_approval from Project_master where PrID=@p0", prid).Rows[0];
+            Assert.Equal(0, row[0]);
+            Assert.Equal(1, row[1]);
+            // Counting approved rows also works where the flag was never set and may be null.
+            Assert.Equal(0, One("select count(*) from ProjectMain_stages where prid=@p0 and approved_sub_stage=1", prid));
+            Assert.Equal(0, One("select count(*) from Project_Sub_stages where Prid=@p0 and approved_sub_stage=1", prid));
+        }
+    }
+
+    /// <summary>Checks that the tasks still exist and are still flagged for deletion.</summary>
+    void AssertDeletesWait(params int[] tasks)
+    {
+        foreach (int id in tasks)
+            Assert.Equal(1, One("select status_delete from Project_sub_sub_stage where subsubstage_id=@p0", id));
+    }
+
+    /// <summary>
+    /// Opens the director's page in a new session and checks that the decided item has left the
+    /// list while the waiting ones are still on it.
+    /// </summary>
+    void AssertReopened(string page, string decided, params string[] waiting)
+    {
+        Browser b = Open("director", page);
+        Assert.DoesNotContain(decided, b.Html);
+        foreach (string name in waiting)
+            Assert.Contains(name, b.Html);
+    }
+
     /// <summary>A task of a new project, starting today unless a start is given.</summary>
     int Task(string name, string login = "employee", int cost = 150000, int delete = 0, string start = null)
     {
@@ -158,8 +202,10 @@
     [Fact]
     public void J57_J19_Director_approves_a_plan_and_the_badge_drops_by_one()
     {
+        int earlier = WaitingPlan("J57 earlier");
         int prid = Project("J57 plan"), stage = Stage(prid, "J57 stage", 100, 0);
         SubStage(prid, stage, "J57 sub");
+        int later = WaitingPlan("J57 later");
         Browser b = Open("director", "ListofProjectForApproval.aspx");
         Click(b, "J57 plan", "View plan");
         // The badge count is read after opening the plan, so the single approval should lower it
@@ -172,13 +218,18 @@
         Assert.Equal(1, One("select P_plan_approval from Project_master where PrID=@p0", prid));
         Assert.Equal(1, One("select approved_sub_stage from ProjectMain_stages where prid=@p0", prid));
         Assert.Equal(1, One("select approved_sub_stage from Project_Sub_stages where Prid=@p0", prid));
+        // The plans on either side keep waiting, with their stages and sub-stages unapproved.
+        AssertPlansWait(earlier, later);
+        AssertReopened("ListofProjectForApproval.aspx", "J57 plan", "J57 earlier", "J57 later");
     }
 
     [Fact]
     public void J58_Director_rejects_a_plan_with_a_suggestion()
     {
+        int earlier = WaitingPlan("J58 earlier");
         int prid = Project("J58 plan"), stage = Stage(prid, "J58 stage", 100, 0);
         SubStage(prid, stage, "J58 sub");
+        int later = WaitingPlan("J58 later");
         Browser b = Open("director", "ListofProjectForApproval.aspx");
         Click(b, "J58 plan", "View plan");
         b.Post(P + "btn_Not_approve", "Not approve", P + "txt_sueggtion", "Add a test stage");
@@ -188,6 +239,11 @@
         // Rejection stores the suggestion and sets send_for_approval back to 0, taking the plan
         // out of the director's queue.
         Assert.Equal(0, row[1]);
+        // The plans on either side stay in the queue and do not receive the suggestion.
+        AssertPlansWait(earlier, later);
+        foreach (int other in new[] { earlier, later })
+            Assert.NotEqual("Add a test stage", One("select pro_appro_sugge from Project_master where PrID=@p0", other));
+        AssertReopened("ListofProjectForApproval.aspx", "J58 plan", "J58 earlier", "J58 later");
     }
 
     [Fact]
@@ -206,40 +262,54 @@
     [Fact]
     public void J60_Director_approves_a_deletion()
     {
-        int id = Task("J60 task", delete: 1);
+        // All three tasks are flagged, so only the clicked row tells them apart.
+        int earlier = Task("J60 earlier", delete: 1), id = Task("J60 task", delete: 1), later = Task("J60 later", delete: 1);
         Browser b = Open("director", "TaskUpdate-Delete-approval.aspx");
         Click(b, "J60 task", "Approve delete");
         Assert.Contains("alert('Record deleted Successfully..')", b.Html);
         Assert.DoesNotContain("J60 task", b.Html);
         // Approving the deletion removes the task row itself, not just its flag.
         Assert.Equal(0, One("select count(*) from Project_sub_sub_stage where subsubstage_id=@p0", id));
+        // The other two requests are neither deleted nor settled.
+        AssertDeletesWait(earlier, later);
+        AssertReopened("TaskUpdate-Delete-approval.aspx", "J60 task", "J60 earlier", "J60 later");
     }
 
     [Fact]
     public void J61_Director_rejects_a_deletion()
     {
-        int id = Task("J61 task", delete: 1);
+        int earlier = Task("J61 earlier", delete: 1), id = Task("J61 task", delete: 1), later = Task("J61 later", delete: 1);
         Browser b = Open("director", "TaskUpdate-Delete-approval.aspx");
         Click(b, "J61 task", "Reject");
         Assert.DoesNotContain("J61 task", b.Html);
         // Rejecting keeps the task and resets status_delete from 1 to 0.
         Assert.Equal(0, One("select status_delete from Project_sub_sub_stage where subsubstage_id=@p0", id));
+        // The other two requests keep their flag and still wait for a decision.
+        AssertDeletesWait(earlier, later);
+        AssertReopened("TaskUpdate-Delete-approval.aspx", "J61 task", "J61 earlier", "J61 later");
     }
 
     [Fact]
     public void J62_J63_J19_Director_approves_ticked_back_date_reports_and_the_badge_drops_per_report()
     {
         int prid = Project("J62 project");
+        // The unticked reports belong to the same project, so approving by project instead of by
+        // tick would show.
+        int earlier = Progress(prid, 0, 0, "J62 earlier report", 5, "2024-01-01");
         int first = Progress(prid, 0, 0, "J62 first report", 10, "2024-01-02"), second = Progress(prid, 0, 0, "J62 second report", 20, "2024-01-03");
+        int later = Progress(prid, 0, 0, "J62 later report", 30, "2024-01-04");
         Browser b = Open("director", "BackDate_Reoprt_for_approval.aspx");
         Assert.Contains("J62 second report", b.Html);
         int before = b.Badge;
         // Both ticks and the Approve button go in one post, so the badge must drop by two, one per
-        // report.
+        // ticked report.
         b.Post(Tick(b, "J62 first report", "chk_approval_request"), "on", Tick(b, "J62 second report", "chk_approval_request"), "on", P + "btn_approval", "Approve");
         Assert.Equal(before - 2, b.Badge);
         Assert.DoesNotContain("J62 first report", b.Html);
         Assert.Equal(2, One("select count(*) from Work_progress where work_progress_id in (@p0, @p1) and back_reoprt_approve_status=1", first, second));
+        // The unticked reports still await approval.
+        Assert.Equal(2, One("select count(*) from Work_progress where work_progress_id in (@p0, @p1) and back_reoprt_approve_status=0", earlier, later));
+        AssertReopened("BackDate_Reoprt_for_approval.aspx", "J62 second report", "J62 earlier report", "J62 later report");
     }
 
     int Upload(string name)
